The rule that tells a patient's sex from the personal number is harder to follow than it should be. Sweden and Finland each carry their own copy of the same digit position, Norway's position is a bare number, and the code reading the digit names the position as though it were the digit. The separators are also stripped from the patient id again on every use. Please state the shared rule once and make the reading plain, including the needless DBNull check on the columns. Every registration must still give the same texts, personal number and sex as today.

The sex of an internet registration comes from one digit of the personal number. The base class asks SexDigitIndex for the position, checks that it lies inside the number and holds a digit, and takes an odd digit for a man and an even one for a woman. That split between base class and country classes is sound. What is awkward is how the pieces are written, so I want to tidy them without touching any result.

The plainest duplication is between Sweden and Finland. Both override SexDigitIndex with the same expression, PersonalNumber.Length - 2, and for the same reason: in both countries the individual number is followed by exactly one control character, so the digit that matters is second from the end. Nothing in the code says the two agree on purpose. Somebody correcting one copy could easily leave the other behind.

I will put that rule in an abstract class between the base and the two countries, and let both derive from it. They remain InternetPatientRegistration objects with the same public constructors, so code that builds them or holds them by the base type is unaffected. SexDigitIndex keeps its name, its signature and its abstract declaration in the base.

The tempting shortcut is to make the base method virtual with the Swedish and Finnish position as its default. I do not want that. A class for another country that forgot to state its position would then compile and quietly read the wrong digit. While the method stays abstract, the compiler insists on an answer, and a country takes the second-from-the-end rule only by choosing the class that states it.

Another route is to have every country give the number of control characters at the end and count backwards in the base. Norway has two, so on a full number of eleven digits that would land on the same index 8 as today. On a number of any other length it would not: with ten characters, the present code reads index 8 and counting from the end would read index 7. That may or may not be a better answer, but it is a different one, so Norway keeps counting from the front.

Norway's bare 8 still deserves an explanation in code. It is the six characters of the birth date plus the three of the individual number, less one because positions start at zero. Two private constants and the sum say so, and the sum is still 8. They stay inside the Norwegian class, since the Swedish birth date can be written with six or eight digits and its rule does not need that length at all.

The Gender getter has a naming problem: its local variable digit holds an index, while the digit itself appears only inside the final expression. I will call the index an index, name the bounds check, and give the digit its own variable. The conditions keep their order, so the character is still never read before the bounds are known to hold, and a position outside the number still means Sex.NotKnown.

PersonalNumber is computed anew on each access with two Replace calls. For a valid Swedish number, one reading of Gender fetches it three times in the getter and once more in SexDigitIndex, which makes eight Replace calls. PatientId has a private setter and gets its value in the constructor, so the stripped form can be set there right after it. PersonalNumber then becomes an ordinary property with a private setter, still readable by everyone. I leave Gender computed on demand, because setting it in the base constructor would mean calling an overridable method before a derived constructor has run.

The Text helper compares the cell with DBNull.Value and then calls ToString on anything else. DBNull's own ToString returns the empty string, which is exactly what the other branch supplies, so the comparison adds nothing. The check that the column exists has to stay, since indexing a row by an unknown column name throws. A short comment will say why there is no DBNull test, otherwise somebody will probably put it back. It also means Text still hands the constructor a string it can strip safely.

Take a Swedish PatientId of 900101-1234. Today the hyphen goes, leaving 9001011234 with ten characters; the index is 8, the digit there is 3, and the sex is Male. Under the new lines the constructor stores the same 9001011234, the shared class returns 8, and 3 is still odd. A Finnish 010190A123X has no separator to strip and eleven characters, so the index is 9, the digit is again 3 and the answer is Male both before and after.

The empty id is the edge case I care about most. Its length is 0, so the Swedish and Finnish index is -2 and the Norwegian one is 8; one is below the range and the other beyond it, and both give Sex.NotKnown now and afterwards. An id with a letter where the digit should be also ends there through the char.IsDigit test. The comment on SexDigitIndex should mention that a position may fall outside the number, because the shared class relies on the base class to deal with that.

Tests should pin one odd and one even number for each country, a Swedish number in both the ten and twelve digit forms, a Finnish number with a hyphen and with a letter as century sign, an empty id, and a Norwegian number of the wrong length so that the count from the front is held in place. One more row with a missing column and a DBNull cell should give empty texts. Callers write Gender as a number into the patient's Sex column and compare PersonalNumber with the registry card's, so those two values are the ones that must not move.

@@ -13,6 +13,7 @@
         protected InternetPatientRegistration(DataRow row)
         {
             PatientId = Text(row, "PatientId");
+            PersonalNumber = PatientId.Replace("-", "").Replace(" ", "");
             Name = Text(row, "Name");
             LastName = Text(row, "Surname");
             Email = Text(row, "Email");
@@ -33,46 +34,57 @@
         public string PostalCode { get; private set; }
         public string City { get; private set; }
 
-        public string PersonalNumber
-        {
-            get { return PatientId.Replace("-", "").Replace(" ", ""); }
-        }
+        /// <summary>The PatientId without hyphens and spaces.</summary>
+        public string PersonalNumber { get; private set; }
 
         public Sex Gender
         {
             get
             {
-                int digit = SexDigitIndex();
-                if (digit < 0 || digit >= PersonalNumber.Length || !char.IsDigit(PersonalNumber[digit]))
+                int index = SexDigitIndex();
+                bool isInNumber = index >= 0 && index < PersonalNumber.Length;
+                if (!isInNumber || !char.IsDigit(PersonalNumber[index]))
                     return Sex.NotKnown;
-                return (PersonalNumber[digit] - '0') % 2 == 1 ? Sex.Male : Sex.Female;
+
+                int digit = PersonalNumber[index] - '0';
+                return digit % 2 == 1 ? Sex.Male : Sex.Female;
             }
         }
 
-        /// <summary>The position in PersonalNumber of the digit whose oddness tells a man.</summary>
+        /// <summary>
+        /// The position in PersonalNumber of the digit whose oddness tells a man. It may fall outside a number that is
+        /// too short; the sex is then not known.
+        /// </summary>
         protected abstract int SexDigitIndex();
 
         private static string Text(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column].ToString() : "";
+            // DBNull needs no test of its own: its ToString is the empty string.
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
         }
     }
 
     /// <summary>Norway: DDMMYY + individual number (3) + control digits (2); the individual number's last digit.</summary>
     public class InternetPatientRegistrationNorway : InternetPatientRegistration
     {
+        private const int BirthDateLength = 6;
+        private const int IndividualNumberLength = 3;
+
         public InternetPatientRegistrationNorway(DataRow row) : base(row) { }
 
         protected override int SexDigitIndex()
         {
-            return 8;
+            return BirthDateLength + IndividualNumberLength - 1;
         }
     }
 
-    /// <summary>Sweden: [YY]YYMMDD + birth number (3) + control digit; the birth number's last digit.</summary>
-    public class InternetPatientRegistrationSwedish : InternetPatientRegistration
+    /// <summary>
+    /// A country whose number ends with the individual number and one control character: the digit that tells the sex is
+    /// the second from the end, however the birth date before it is written.
+    /// </summary>
+    public abstract class InternetPatientRegistrationOneControlCharacter : InternetPatientRegistration
     {
-        public InternetPatientRegistrationSwedish(DataRow row) : base(row) { }
+        protected InternetPatientRegistrationOneControlCharacter(DataRow row) : base(row) { }
 
         protected override int SexDigitIndex()
         {
@@ -80,15 +92,16 @@
         }
     }
 
+    /// <summary>Sweden: [YY]YYMMDD + birth number (3) + control digit; the birth number's last digit.</summary>
+    public class InternetPatientRegistrationSwedish : InternetPatientRegistrationOneControlCharacter
+    {
+        public InternetPatientRegistrationSwedish(DataRow row) : base(row) { }
+    }
+
     /// <summary>Finland: DDMMYY + century sign + individual number (3) + control character; the individual number's last digit.</summary>
-    public class InternetPatientRegistrationFinland : InternetPatientRegistration
+    public class InternetPatientRegistrationFinland : InternetPatientRegistrationOneControlCharacter
     {
         public InternetPatientRegistrationFinland(DataRow row) : base(row) { }
-
-        protected override int SexDigitIndex()
-        {
-            return PersonalNumber.Length - 2;
-        }
     }
 
     /// <summary>What 056's frmOPUS knows of the active patient when it asks for the patient's internet registration.</summary>
